Every sticky symbol is placed exactly 4 units along z from its reel symbol, and any batch that creates a sticky waits exactly one second before completing. Neither value can be changed without touching code, though the list of prefabs is set up in the inspector and prefabs can differ in depth and animation length. Make both values adjustable for the controller as a whole, and individually for each prefab entry. When a batch mixes prefabs, the longest wait should apply, and a wait of zero should mean none. Existing setups must behave exactly as now.

Two numbers in this controller are fixed in code although they describe the art rather than the logic. The sticky's position is the reel symbol's position plus a new Vector3 of (0, 0, 4.0f), and delayForAnimation always yields a WaitForSeconds of 1.0f. Everything else about which object appears for which symbol comes from PrefabsToNames, a serializable struct that pairs a prefab with a list of symbol names. So a designer can pick a different prefab for a symbol, but cannot say how far from the reel it sits or how long it needs before the game moves on.

The need follows from the fact that the list holds several prefabs. A deep or layered sticky may want another z than a flat one, and a landing animation of two and a half seconds is cut short by a one-second hold, while a static sticky gains nothing from the hold at all. The current flag, instantiatedStickyWithNoTransofrmation, records only that something was instantiated. It cannot say which prefab it was, so there is nothing for the delay to scale with.

The natural home for the new settings is the prefab entry itself, because that is where the prefab is chosen and where the loop already stands when it calls Instantiate. A lookup keyed by symbol name would repeat the lists that already exist. Two public values on the controller alone would be simpler, but they would force one compromise on all prefabs, which is the very limitation I want to remove. I keep controller-wide values as the fallback, so that a machine whose prefabs all agree needs just one setting.

Serialized data is the main compatibility concern. Entries saved before this change carry no values for new struct fields, so Unity fills them with zeros and false. If a zero offset or a zero wait were taken at face value, every existing sticky would drop onto the reel plane and lose its hold. Treating zero as "not set" would avoid that, but would make a real zero impossible to express. I therefore give each setting its own switch, overrideOffset and overrideCompletionWait, both off by default. They are separate so that a prefab that only needs a longer wait does not also have to restate its offset.

The controller-wide fallbacks are a different case. They are fields on the MonoBehaviour with initializers, and Unity keeps the initializer value when the saved component has no entry for the field. With defaultStickyOffset at (0, 0, 4.0f) and defaultCompletionWait at 1.0f, an untouched scene gets the same numbers as today. Code that builds a PrefabsToNames with an object initializer also still compiles, and leaves both switches off.

For the wait, I replace the boolean with a float, batchCompletionWait, which holds the longest wait asked for by any sticky created in the batch. Taking the maximum is right because the stickies of a batch are all created in the same pass and play side by side, so the slowest one decides when all are done. Summing would hold the game longer for every extra symbol, and taking the last one would make the result depend on list order. The float resets to 0 at the top of RunStickySymbolsAnimation, exactly where the boolean resets now. The boolean is private, so replacing it touches no one else.

Take a symbol at (1, 2, 0) whose prefab entry has no overrides. Today its sticky goes to (1, 2, 4) and the batch waits one second. Under the new lines offset comes out as (0, 0, 4), the position is again (1, 2, 4), and batchCompletionWait becomes the larger of 0 and 1, so the hold is still one second. The result is identical, which is what existing scenes need.

Now take a batch with that same sticky plus a second one at (3, 2, 0), whose entry overrides the offset with (0, 0, 2.5) and the wait with 2.5. Today the second sticky also moves 4 units, to (3, 2, 4), and the batch completes its hold after one second. With the change the second sticky lands at (3, 2, 2.5), the first stays at (1, 2, 4), and the hold is 2.5 seconds whichever of the two is processed first.

A wait of zero deserves care. Yielding WaitForSeconds with 0 would still suspend the routine for a moment, so I test batchCompletionWait > 0 and skip the delay altogether otherwise. A batch that creates nothing also leaves the value at 0, so it takes the same path it takes today when the flag is false. A negative wait never beats the starting 0 in Mathf.Max and therefore counts as no wait too. One consequence is that without a wait the rest of the routine may run within the call that starts it; that already applies to batches that create no sticky, so callers probably cope with it, but it is worth checking before a machine uses zero.

If a symbol name appears in more than one entry, the present loop instantiates once per match and keeps the last object in sticky. I leave that alone. The offset is assigned right beside the instantiation, so it always belongs to the object that ends up being positioned, while every instantiated match counts toward the wait. Anything that copies its position from the sticky afterwards follows the new offset automatically; effects placed by other means should be checked by eye once an override is used.

Two comments need mending along with the code: the one that promises a one-second wait, and the one at the positioning line that states a fixed 4 units. The example there remains valid once it says that it assumes the default offset.

Tests should pin the unchanged case first: no overrides, a position of (1, 2, 4) for a symbol at (1, 2, 0), and a one-second hold. After that come an offset override without a wait override, the reverse, a mixed batch in both orders giving the longest wait, an overridden wait of 0 that skips the hold, and a batch without new stickies following a slow one, to show that the earlier value does not leak into it.

@@ -28,6 +28,16 @@
         {
             public GameObject prefabForSticky;
             public List<string> symbolsForPrefab;
+            /// <summary>
+            /// When true, stickyOffset is used for this prefab instead of defaultStickyOffset.
+            /// </summary>
+            public bool overrideOffset;
+            public Vector3 stickyOffset;
+            /// <summary>
+            /// When true, completionWait is used for this prefab instead of defaultCompletionWait.
+            /// </summary>
+            public bool overrideCompletionWait;
+            public float completionWait;
         }
 
         /// <summary>
@@ -35,6 +45,18 @@
         /// contains its name.
         /// </summary>
         public List<PrefabsToNames> stickySymbolsPrefabs;
+
+        /// <summary>
+        /// Added to the reel symbol's position to place a sticky whose prefab entry does not
+        /// override the offset.
+        /// </summary>
+        public Vector3 defaultStickyOffset = new Vector3(0, 0, 4.0f);
+
+        /// <summary>
+        /// Seconds a new sticky holds back completion when its prefab entry does not override the
+        /// wait; 0 or less means no wait.
+        /// </summary>
+        public float defaultCompletionWait = 1.0f;
 
         List<GameObject> symbols = new List<GameObject>( );
         List<GameObject> stickyAdditions = new List<GameObject>( );
@@ -57,10 +79,10 @@
         SideExperiencesConfiguration sideConfiguration;
 
         /// <summary>
-        /// True when this batch instantiated at least one sticky, which adds a one-second wait
-        /// before completion.
-        /// </summary>
-        bool instantiatedStickyWithNoTransofrmation = false;
+        /// Longest wait, in seconds, asked for by the stickies this batch instantiated. Stays 0
+        /// when the batch instantiated none, which means no wait before completion.
+        /// </summary>
+        float batchCompletionWait = 0;
         /// <summary>
         /// Win amount handed to the respin animator; the last ending entry in a batch sets it, and
         /// the finishing coroutine resets it to 0.
@@ -86,7 +108,7 @@
 
         public void RunStickySymbolsAnimation(List<StickySymbolsSideExperienceSymbolData> symbolsList, Action onCompletion)
         {
-            instantiatedStickyWithNoTransofrmation = false;
+            batchCompletionWait = 0;
             foreach(StickySymbolsSideExperienceSymbolData ssesd in symbolsList)
             {
                 // Column 0 entries never get a sticky; they can only flag the end of the
@@ -103,20 +125,25 @@
                     if (ssesd.shouldBecomeSticky)
                     {
                         GameObject sticky = null;
+                        Vector3 offset = defaultStickyOffset;
                         foreach (PrefabsToNames p in stickySymbolsPrefabs)
                         {
                             foreach (string s in p.symbolsForPrefab)
                             {
                                 if (ssesd.symbolName.Equals(s))
                                 {
-                                    instantiatedStickyWithNoTransofrmation = true;
                                     sticky = Instantiate(p.prefabForSticky);
+                                    offset = getStickyOffset(p);
+                                    // The stickies of a batch play side by side, so the slowest
+                                    // one decides how long completion waits.
+                                    batchCompletionWait = Mathf.Max(batchCompletionWait, getCompletionWait(p));
                                 }
                             }
                         }
-                        // Places the sticky at the reel symbol's position moved 4 units along z,
-                        // e.g. a symbol at (1, 2, 0) gives (1, 2, 4).
-                        sticky.transform.position = ssesd.symbol.transform.position + (new Vector3(0, 0, 4.0f));
+                        // Places the sticky at the reel symbol's position moved by its prefab's
+                        // offset, e.g. with an offset of (0, 0, 4) a symbol at (1, 2, 0) gives
+                        // (1, 2, 4).
+                        sticky.transform.position = ssesd.symbol.transform.position + offset;
                         symbolsForAnimationGameObjects[ssesd.column][ssesd.row] = sticky;
                         if (stickyAdditionPrefab != null)
                         {
@@ -191,9 +218,9 @@
                 }
             }
             winFromBigAnimation = 0;
-            if(instantiatedStickyWithNoTransofrmation)
-            {
-                yield return StartCoroutine(delayForAnimation( ));
+            if(batchCompletionWait > 0)
+            {
+                yield return StartCoroutine(delayForAnimation(batchCompletionWait));
             }
             // Shines are cleaned up here only without a respin experience and when the batch ends
             // the experience; with respin, the ending batch hands them to the respin animator, and
@@ -215,9 +242,25 @@
             }
         }
         
-        IEnumerator delayForAnimation()
-        {
-            yield return new WaitForSeconds(1.0f);
+        IEnumerator delayForAnimation(float seconds)
+        {
+            yield return new WaitForSeconds(seconds);
+        }
+
+        /// <summary>
+        /// Offset from the reel symbol for a sticky made from the given prefab entry.
+        /// </summary>
+        Vector3 getStickyOffset(PrefabsToNames entry)
+        {
+            return entry.overrideOffset ? entry.stickyOffset : defaultStickyOffset;
+        }
+
+        /// <summary>
+        /// Seconds that a new sticky made from the given prefab entry holds back completion.
+        /// </summary>
+        float getCompletionWait(PrefabsToNames entry)
+        {
+            return entry.overrideCompletionWait ? entry.completionWait : defaultCompletionWait;
         }
 
         public void setReelSystemForAnimation(ReelSystem reelSystem)
